The signup settings form puts a heading above each section and a label above most editors, but every one of them is blank. The person configuring the form sees a column of boxes and lists with nothing saying which is the heading, the introduction or the thank-you message. Each section heading and field label should show short English text, with the layout and order unchanged.

FormPanel is filled with section headings in SubtitleTextBlockStyle and field labels in GaltaroFieldLabelStyle, each placed just before the editor or group it belongs to. All of them come from CreateStyledTextBlock, which takes only a style key and sets only Style. The blocks therefore carry a font and a margin at most, never any words. They go straight into FormPanel.Children without being kept in a variable or given a Name, so it is unlikely that other code fills them in afterwards. The need is plain from the stack itself: HeadingBox, IntroBox and ThankYouBox follow one another, and nothing between them tells the user which is which.

The natural place for the words is the call that creates each block, so I give CreateStyledTextBlock a second argument for the text and set it together with the style. Keeping the blocks as fields and assigning Text later would add thirteen members that nothing else needs. Putting a Header on each editor would leave the blank blocks in the column and would not help the section headings. I make the argument required, not optional, because a heading without words is exactly the fault here, and the compiler then points at any call that forgets one. The helper is private, so only this class can be affected by the new signature.

Take the block before NameBox. Today CreateStyledTextBlock("GaltaroFieldLabelStyle") gives a TextBlock whose Text is the default empty string, so the user sees a gap and then a box. With the new argument the same position holds a TextBlock whose Text is "Name", in the same style. Likewise the subtitle before SharedToggle goes from empty to "Shared link". The wording follows the element each block precedes. The last section groups CompanyCombo, TagList and NotifyBox, so I call it "New signups", which is my reading of their purpose and the wording most open to review.

ActiveToggle, ExpiryBox and SharedToggle have no label of their own in this column and I add none; they probably get a header elsewhere, which still has to be checked. The same check should confirm that the labelled editors do not also receive a Header, since the caption would then appear twice. The words are plain English literals. If the application translates its screens, they will need to move to its resources, but giving the form readable labels does not have to wait for that. The blank blocks keep their places, so the children of FormPanel keep their order and count. ControlRegistryExtensions creates the control with no arguments, and that call is unaffected.

A test should build the control on the UI thread and walk FormPanel.Children. It should assert that no directly contained TextBlock has empty Text, and that the one immediately before each of NameBox, HeadingBox, IntroBox, ThankYouBox, PromotionList, CompanyCombo, TagList and NotifyBox carries the expected label. Checking the neighbour and not only the set of words matters, because swapped labels would mislead the user more than blank ones.

@@ -108,33 +108,33 @@
         removeFormButton.Click += RemoveFormButton_Click;
 
         FormPanel = new StackPanel { Name = "FormPanel" };
-        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle"));
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle", "Form"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Name"));
         FormPanel.Children.Add(NameBox);
         FormPanel.Children.Add(ActiveToggle);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Heading"));
         FormPanel.Children.Add(HeadingBox);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Introduction"));
         FormPanel.Children.Add(IntroBox);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Thank-you message"));
         FormPanel.Children.Add(ThankYouBox);
         FormPanel.Children.Add(ExpiryBox);
-        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle", "Shared link"));
         FormPanel.Children.Add(SharedToggle);
         FormPanel.Children.Add(sharedUrlGrid);
-        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle", "Fields"));
         FormPanel.Children.Add(FieldsHost);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Promotions"));
         FormPanel.Children.Add(PromotionList);
-        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle", "Questions"));
         FormPanel.Children.Add(QuestionsHost);
         FormPanel.Children.Add(addQuestionButton);
-        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle"));
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("SubtitleTextBlockStyle", "New signups"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Company"));
         FormPanel.Children.Add(CompanyCombo);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Tags"));
         FormPanel.Children.Add(TagList);
-        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle"));
+        FormPanel.Children.Add(CreateStyledTextBlock("GaltaroFieldLabelStyle", "Notify"));
         FormPanel.Children.Add(NotifyBox);
         FormPanel.Children.Add(removeFormButton);
 
@@ -169,8 +169,12 @@
     private static TextBox CreateFieldTextBox(string name) =>
         new TextBox { Name = name, Style = FindStyle("GaltaroFieldTextBoxStyle") };
 
-    private static TextBlock CreateStyledTextBlock(string styleKey) =>
-        new TextBlock { Style = FindStyle(styleKey) };
+    /// <summary>
+    /// Creates a section heading or field label. The block is not kept in a field, so its text is
+    /// set here.
+    /// </summary>
+    private static TextBlock CreateStyledTextBlock(string styleKey, string text) =>
+        new TextBlock { Text = text, Style = FindStyle(styleKey) };
 
     /// <summary>
     /// A missing key, or a resource that is not a Style, yields null, which leaves the element's
